In the security settings dialog, the Move Up and Move Down buttons for the custom file naming fields are enabled whenever any Current field is selected. With the first field selected, Up looks available but does nothing, and the same happens with Down on the last field. Up should be enabled only when the selected field can actually move up, and Down only when it can move down, and this should stay correct after the field is moved.

Right now the constructor drives Up, Down and Delete from one boolean: `onFileNamingOptionChanged` receives true when `SelectedCurrentFileNamingOption` is non-null and false otherwise. It copies that value into `CanMoveFileNameOptionUp`, `CanMoveFileNameOptionDown` and `CanDeleteFileNameOption`. The comment there admits that first and last positions are not checked and that the move methods test the index instead. So the command enablement says nothing about position. With the default Current list of AuthorName and DateDictated and AuthorName selected, `MoveFileNameOptionUp.CanExecute` is true, but executing it does nothing because the index is 0. A single-item list leaves both buttons enabled and both inert.

Delete really does depend only on having a selection, so I keep it on the `NotNull()` node with its own set and clear. For the two move flags I add a private method that reads the selection's index in `CurrentFileNamingOptionList`. Up is enabled when the index is greater than 0. Down is enabled when the index is at least 0 and below Count minus 1. That mirrors the bounds `DoMoveFileNameOptionUp` and `DoMoveFileNameOptionDown` already test, so the buttons now agree with what the methods would do. I attach the method to the selection node directly rather than through `NotNull()`, because the null case must also clear both flags, and both handler shapes call the same method, in line with the other attachments.

Selection changes alone are not enough. A move keeps the same selected item but changes its position, and an add changes the list's length under an unchanged selection. Every one of those paths ends in `DoRefreshCustomFileFormat`, which already recomputes the HasItems flags after any content edit, so I call the new method at the end of that method. I considered hanging it on the `CustomFileNameFormat` node instead. But a list loaded with two adjacent entries of the same label can change order without changing the format string, so the direct call is more reliable. The method guards against a null list, since the selection handler could probably run before a list exists, and it reports failures to the sink like every other handler. The move methods keep their own index checks as a second line of defence.

Examples with the default list. With AuthorName at index 0 selected, today Up and Down are both true. After the change Up is false and Down is true. Executing Down puts AuthorName at index 1 with the same selection, and the refresh inside `DoRefreshCustomFileFormat` turns Up on and Down off. With one Current item both move flags become false, while Delete stays true. Adding an Available field after the selected last item enables Down again. Save, Cancel, HasChanged, the format string and the strength rating are untouched, so the existing assertions on `HasChanged`, `CustomFileNameFormat` and `Strength` keep their results.

A test should build the view model and check that `MoveFileNameOptionUp.CanExecute(null)` is false and `MoveFileNameOptionDown.CanExecute(null)` is true. It should then execute Down and check that the two results swap. It should also load a single-field list and check that both moves are disabled while `DeleteFileNameOption` stays enabled.

@@ -97,16 +97,11 @@
 				availablefileNamingOptions.Attach((i) => { SelectedAvailableFileNamingOption = i.FirstOrDefault(); }, () => { SelectedAvailableFileNamingOption = null; });
 				// Add is enabled only while an Available option is selected.
 				currentAvailableFileNamingOption.NotNull().Attach(i => { CanAddFileNameOption = true; }, () => CanAddFileNameOption = false);
-				// Up, down and delete share one flag that only says a Current option is selected;
-				// first and last positions are not checked here, the move methods check the index
-				// instead.
-				Action<bool> onFileNamingOptionChanged = i =>
-				{
-					CanMoveFileNameOptionDown = i;
-					CanMoveFileNameOptionUp = i;
-					CanDeleteFileNameOption = i;
-				};
-				currentCurrentFileNamingOption.NotNull().Attach(i => onFileNamingOptionChanged(true), () => onFileNamingOptionChanged(false));
+				// Delete is enabled only while a Current option is selected; up and down also
+				// need the selection to have a neighbour on that side, which is rechecked after
+				// every list edit too because moving an item does not change the selection.
+				currentCurrentFileNamingOption.NotNull().Attach(i => { CanDeleteFileNameOption = true; }, () => CanDeleteFileNameOption = false);
+				currentCurrentFileNamingOption.Attach((i) => DoRefreshMoveFileNameOptionAvailability(), DoRefreshMoveFileNameOptionAvailability);
 
 				// Commands
 				MoveFileNameOptionUp = CommandFactory.Create(canMoveFileNameOptionUp.HasValue(true), i => DoMoveFileNameOptionUp());
@@ -393,6 +388,30 @@
 
 				HasAvailableFileNamingOptionListItems = this.AvailableFileNamingOptionList.Count() > 0;
 				HasCurrentFileNamingOptionListItems = this.CurrentFileNamingOptionList.Count() > 0;
+
+				// Adds, deletes and moves can change the selection's position without changing
+				// the selection itself.
+				DoRefreshMoveFileNameOptionAvailability();
+			}
+			catch (Exception exception)
+			{
+				sink.OnSecuritySettingsChangedFailed(exception);
+			}
+		}
+
+		/// <summary>
+		/// Enables Up only when the selected Current option is not the first item and Down only
+		/// when it is not the last; both are off when nothing in the Current list is selected.
+		/// </summary>
+		private void DoRefreshMoveFileNameOptionAvailability()
+		{
+			try
+			{
+				var currentOptions = CurrentFileNamingOptionList;
+				var index = (currentOptions == null) ? -1 : currentOptions.IndexOf(SelectedCurrentFileNamingOption);
+
+				CanMoveFileNameOptionUp = index > 0;
+				CanMoveFileNameOptionDown = index >= 0 && index < (currentOptions.Count() - 1);
 			}
 			catch (Exception exception)
 			{
